When alternative questions feed the same response metadata field, such as one per branch of a form, an inactive question that comes later in the walk blanks the value an active one has just written, so the run loses a real answer. Forms should be able to share a field this way: the active answer stays, and the field is null only when every question feeding it is inactive.

UpdateFieldValue forwards whatever it receives straight to ResponseMetadataController, so within one pass over a session the last write to a field decides what the run holds. The header comment gives the two kinds of write: an active answer with a null value writes an empty string, and an inactive question writes null. Nothing connects two writes to the same field guid, so a null from a question that does not apply carries the same weight as a real answer. A form with alternative branches feeding one field therefore works or fails depending on which branch comes last.

Take a field F fed by two questions, the first active with the value "North" and the second inactive. Today the controller gets "North" for F and then null, and F ends up null. With the new check, "North" is forwarded and F is remembered, then the null for F is dropped, so F keeps "North". In the opposite order, null goes through first and "North" follows, which gives the right result today and still does.

The rule belongs in UpdateFieldValue because every write passes through it, so layout questions and fragment outputs are covered alike, including a field shared between the two. I considered collecting all values and sending them once at the end, but that would change the order and timing of the controller calls for every form, while only the harmful null needs to go. Passing a set down through the recursive methods would also work, but it touches every signature to serve a check made in one place. A private set of field guids on the instance is smaller.

That set has to describe one walk only. Both callers create a new ResponseMetadataGeneration and call it once, but the class does not enforce that, so I clear the set on entry to UpdateResponseMetadataFields. Otherwise, a second walk on the same instance could refuse to blank a field whose question has since become inactive. Clearing at the start rather than the end also copes with an earlier walk that stopped on an exception. The instance now carries state, so it should not run two walks at the same time; with a new object per call, that does not arise.

An active answer with no value arrives as an empty string, not null, so it counts as an active write and a later null does not replace it. Two active questions on one field still resolve to the later one, since non-null values are always forwarded. The header comment needs the exception added. Tests should pin down active then inactive, inactive then active, all inactive ending in null, an active empty answer followed by an inactive question, and one instance walked twice with the active question turned inactive in between, where the second walk must write null.

@@ -5,7 +5,8 @@
  * UpdateLayoutResponseMetadata recurses through containers and handles qualifying questions, and
  * UpdateProjectFragmentResponseMetadata follows fragment outputs back to the question that feeds
  * them. Every write goes through UpdateFieldValue: an active answer with a null value writes an
- * empty string, and an inactive question writes null.
+ * empty string, and an inactive question writes null unless an active question has already written
+ * the same field during the walk. Alternative questions can therefore share one field.
  */
 using Cybevex.Controller;
 using Cybevex.Model;
@@ -20,8 +21,20 @@
 {
     public class ResponseMetadataGeneration
     {
+        // Fields that an active question has written during the current walk. An inactive question
+        // that feeds one of these fields must not blank it.
+        private readonly HashSet<Guid> _activelyWrittenFields = new HashSet<Guid>();
+
+        /// <summary>
+        /// Writes the session's answers to the metadata fields of its run. When several questions
+        /// feed the same field, an active question takes precedence over inactive ones, whatever
+        /// their order in the session.
+        /// </summary>
         public void UpdateResponseMetadataFields(WizardSession wizardSession)
         {
+            // Precedence only holds within one walk, so a reused instance starts afresh.
+            _activelyWrittenFields.Clear();
+
             foreach (var page in wizardSession.Children)
             {
                 /// Check the page isn't a repeatable page
@@ -171,11 +184,21 @@
         }
 
         /// <summary>
-        /// Thin wrapper so every write in this class goes through one call to
-        /// ResponseMetadataController.
+        /// Every write in this class goes through this one call to ResponseMetadataController.
+        /// A null value comes from an inactive question, and is dropped when an active question
+        /// has already written the same field during this walk.
         /// </summary>
         private void UpdateFieldValue(Guid fieldGuid, Guid runId, string value)
         {
+            if (value != null)
+            {
+                _activelyWrittenFields.Add(fieldGuid);
+            }
+            else if (_activelyWrittenFields.Contains(fieldGuid))
+            {
+                return;
+            }
+
             ResponseMetadataController.UpdateFieldValue(fieldGuid, runId, value);
         }
     }
